A surprise that is told to fly to a target never leaves its starting point: the target, direction and speed are recorded, but no frame ever acts on them. It should travel to the target at the given speed, stop exactly there without overshooting, and keep its depth on the way. Surprises are pooled, so an unfinished flight must not leak into the next use: placing a surprise at a position, or switching its physics off, should cancel any move in progress. Otherwise players see pickups sitting or drifting where they do not belong.

Update has two guards and nothing behind them. It returns when m_fSpeed is not positive, returns again when m_v2Dir is zero, and when both checks pass it simply reaches the end of the method. The header says MoveTo records a target, a direction and a speed for Update to check, and checking is literally all that happens. A surprise given a perfectly valid move therefore stays where InitPosition put it.

Take a surprise placed at (0, 0) and sent to (3, 4) in half a second. The distance is 5, so the speed is 10 and the direction is (0.6, 0.8). Under the present lines both guards pass on every frame and the position is still (0, 0) after any amount of time. With the movement in place, a frame of 0.1 seconds advances it by 1 unit, to about (0.6, 0.8), and it arrives at (3, 4) after roughly five such frames.

The obvious way to write the step is to add m_v2Dir times speed times Time.deltaTime, since the direction is already stored. I prefer Vector2.MoveTowards against m_v2EndPos. Stepping along the direction needs its own test for having passed the target, and a direction that is slightly off would miss the point altogether. MoveTowards clamps the step to the remaining distance: with frames of 0.04 seconds in the same example, twelve steps cover 4.8 units and the thirteenth lands on (3, 4) instead of running to 5.2. Elsewhere in the program MoveTo is called with a normalized difference of the two points and a speed of distance over time, so for such a call both approaches follow the same line at the same pace. The direction keeps its role as the guard against a move that goes nowhere.

Only x and y should travel. InitPosition sets z from GameDefine.GetSporeZWithWeight(), which is the drawing depth, so I read the current position, move its two planar components and write z back as it was. Assigning a Vector2 straight to the transform position would convert to a z of zero and could change what the surprise is drawn in front of.

On arrival the move has to end. If the speed and direction stayed set, Update would keep writing the target position every frame, and anything else that shifted the object later would be pulled back. A small private StopMove clears the target, direction and speed, after which the existing guards make Update idle again. I do not return the surprise to the pool on arrival, because the recorded move says nothing about the pickup disappearing when it lands.

Making the move real also makes stale state matter. Today a leftover speed is harmless because nothing reads it to any effect. Once Update moves things, a surprise that goes back to the pool halfway to (3, 4) and is then placed at (20, 20) would slide off toward the old target. SurpriseMgr calls DisablePhysics, probably when it takes a surprise back, so that is a natural moment to forget the move. It also keeps a parked object still if it remains active in the pool.

I clear the move in InitPosition as well, because being placed somewhere should mean resting there, whichever way the object was obtained. This makes the order of calls significant: InitPosition must come before MoveTo, not after it. The message handling code that starts a flight places the object first and then calls MoveTo, so that order works; any other caller of the pair still has to be checked. A caller that only places a surprise gets the same position as before.

A test should pin down a partial step, an exact landing when the last frame is longer than needed, an unchanged z throughout, and no further motion after arrival. It should also start a move, interrupt it once with InitPosition and once with DisablePhysics, and confirm that later frames leave the surprise where it is. A fresh MoveTo after either interruption must still fly to its new target.

@@ -2,7 +2,8 @@
  * A surprise pickup with an id and a weight, pooled by SurpriseMgr. Start adds its trigger
  * collider and loads the "surprise" prefab as a child. InitPhysics and DisablePhysics switch the
  * collider on and off as the object enters and leaves the pool. MoveTo records a target, a
- * direction and a speed for Update to check.
+ * direction and a speed; Update then moves the surprise until it reaches the target.
+ * InitPosition and DisablePhysics cancel a move that is still under way.
  */
 using UnityEngine;
 
@@ -34,6 +35,9 @@
     {
         // Drawn at the same depth rule as spores, not by its own weight.
         this.transform.position = new Vector3(x, y, GameDefine.GetSporeZWithWeight());
+
+        // A placed surprise rests here; a move left from earlier must not carry it away.
+        StopMove();
     }
 
     public void FlyEndDestroy()
@@ -55,7 +59,8 @@
 
 	void Update()
 	{
-        // Nothing to do until MoveTo has set a positive speed and a nonzero direction.
+        // Nothing to do until MoveTo has set a positive speed and a nonzero direction,
+        // and nothing again once the target is reached.
         if (m_fSpeed <= 0.0f)
 		{
 			return;
@@ -64,7 +69,30 @@
 		{
 			return;
 		}
+
+		// MoveTowards never passes the target, so a long frame cannot overshoot it.
+		Vector3 v3Pos = this.transform.position;
+		Vector2 v2Pos = new Vector2(v3Pos.x, v3Pos.y);
+		v2Pos = Vector2.MoveTowards(v2Pos, m_v2EndPos, m_fSpeed * Time.deltaTime);
+
+		// Only x and y travel; z keeps the depth the surprise is drawn at.
+		this.transform.position = new Vector3(v2Pos.x, v2Pos.y, v3Pos.z);
+
+		if (v2Pos == m_v2EndPos)
+		{
+			StopMove();
+		}
 	}
+
+    /// <summary>
+    /// Forgets the current move, so Update leaves the transform alone until the next MoveTo.
+    /// </summary>
+    private void StopMove()
+    {
+        m_v2EndPos = Vector2.zero;
+        m_v2Dir = Vector2.zero;
+        m_fSpeed = 0.0f;
+    }
 
     /// <summary>
     /// Public so SurpriseMgr can re-enable the collider when it reuses a pooled object; a second
@@ -85,8 +113,13 @@
         }
     }
 
+    /// <summary>
+    /// Also cancels any move, so a pooled object neither drifts nor resumes an old flight.
+    /// </summary>
     public void DisablePhysics()
     {
+        StopMove();
+
         Collider boxCollider = this.gameObject.GetComponent<Collider>();
         if (boxCollider != null)
         {
